The page tests check that starting a project creates day job executions only for the repository the fixture makes. They also check that a repository added through the pages to a New project gets none. Nothing checks that such a repository gets its job executions once the project is started. Please cover that path, so that a start which only handles the original repository does not go unnoticed.

Today two tests touch this flow, and each covers only half of it. The AddRepository test adds a repository through the pages to a fresh project. It asserts JobExecutionCount is 0 for that repository, with a comment saying a New project gets none "until it is started", but it never starts the project. The StartProject test does post FormStartProject, but only for a project whose single repository came from web.AddRepository and for a project with no repositories. So the promise in that comment is never checked. If starting a project handled only some of its repositories, every test would still pass.

I want a new test that joins both halves. It makes a fresh project with web.AddRepository(1, withJobExecutions: false) and adds a second repository with the existing AddRepositoryThroughThePages helper, which sends maxIntervalSize 50 and the config value develop. It checks that both repositories start at 0. Then it posts FormStartProject for the project and expects "Project was started" and state 2. Both repositories should then hold the full day count. I could have extended the AddRepository test with a start at its end, but that test is about adding, and it already mixes a Running and a New project. A separate test keeps each one about a single thing and keeps the failure message clear.

The count formula 2 * ((DateTime.Today - new DateTime(2008, 9, 16)).Days + 1) already appears twice in this file. I give it a small private helper with a comment, so the new test states its expectation by name and does not copy the arithmetic a third time. The existing tests can keep their inline form for now. Both repositories get 2 per day. For the fixture repository this is the same expectation the StartProject test already relies on. For the page-added one, maxIntervalSize 50 over the 0 to 100 range gives two intervals, as the AddRepository comment explains. For example, if today were ten days after 16 Sep 2008, the helper returns 2 * (10 + 1) = 22. The present tests expect 22 only for the fixture repository and for a repository added through the pages to a Running project. The new test expects 22 for each of the two repositories.

The order of requests matters. AddRepositoryThroughThePages first gets ManageRepositories to select the project and only then posts FormAddRepository, so the selection is in place. FormStartProject takes projectId as a posted field, so it does not depend on any earlier selection. The Post helper fetches a fresh AddProject page for its token every time, and this does not disturb the start. As a small extra check, the test reads back the config value and expects "develop" after the start. This pins down that starting the project does not touch the stored config of a repository added through the form.

Nothing else changes. The helper is private and static, no existing assertion is loosened, and the test only uses fixture calls the file already makes in the same way. What the new test pins down is that starting a project creates the per-day job executions for every repository the project has, not only for the one created with it.

@@ -76,6 +76,15 @@
             return web.Db(db => db.JobExecution.Count(j => j.RepositoryId == repositoryId));
         }
 
+        /// <summary>
+        /// The job executions one repository cut into 2 intervals gets in a running project: 2 per
+        /// day from 16 Sep 2008 through today inclusive.
+        /// </summary>
+        private static int DayJobExecutionsUntilToday()
+        {
+            return 2 * ((DateTime.Today - new DateTime(2008, 9, 16)).Days + 1);
+        }
+
         [Fact]
         public void ManageProjectsShowsEachProjectWithItsStateAndFinishedJobExecutions()
         {
@@ -244,6 +253,26 @@
             Assert.Equal(2, Project(repository.ProjectId).ProjectStateId);
             Assert.Equal(2 * ((DateTime.Today - new DateTime(2008, 9, 16)).Days + 1), JobExecutionCount(repository.RepositoryId));
             Assert.Equal(1, Project(emptyProjectId).ProjectStateId);
+        }
+
+        [Fact]
+        public void StartProjectAlsoCreatesDayJobExecutionsForARepositoryAddedThroughThePages()
+        {
+            Repository fixtureRepository = web.AddRepository(1, withJobExecutions: false);
+            Repository added = AddRepositoryThroughThePages(fixtureRepository.ProjectId, web.AddRepositoryVersion().RepositoryVersionId, "added before start " + fixtureRepository.ProjectId);
+            // Until the project is started, neither repository has job executions.
+            Assert.Equal(0, JobExecutionCount(fixtureRepository.RepositoryId));
+            Assert.Equal(0, JobExecutionCount(added.RepositoryId));
+
+            Assert.Contains("Project was started", Post("/Project/FormStartProject", ("projectId", fixtureRepository.ProjectId.ToString())));
+
+            // Starting covers every repository of the project, including the one added through
+            // the form, and each gets the same day job executions.
+            Assert.Equal(2, Project(fixtureRepository.ProjectId).ProjectStateId);
+            Assert.Equal(DayJobExecutionsUntilToday(), JobExecutionCount(fixtureRepository.RepositoryId));
+            Assert.Equal(DayJobExecutionsUntilToday(), JobExecutionCount(added.RepositoryId));
+            // The added repository keeps the config value sent with its form.
+            Assert.Equal("develop", web.Db(db => db.ConfigValue.Single(c => c.RepositoryId == added.RepositoryId).Value));
         }
 
         [Fact]
